Undoing the removal of a special component from its two bundles does not fully return the model to its earlier state. The removal gives the component its library size, but undo never puts back the size it had while it sat in the bundles. Undo also makes the component a control point of both bundles again without detaching them from the shared point that stood in for it. After undo, the component should have its earlier size, and each bundle should be tied to the component alone. Repeated undo and redo must stay stable, and the removal result itself must not change.

The removal changes several things, and undo has to answer for each of them. Redo ends by assigning `_specCompl.Radius` as half of the library size value. Undo reverses the transform and the merge, hands the bundles back to the component, restores the wires and updates the bundles. Nothing in those steps assigns the radius back, and the class keeps no record of what it was before Redo overwrote it.

A concrete case shows the effect. Say the component has a radius of 6 while it sits between the bundles and its library size is 8. Redo sets the radius to 4. With the present lines Undo leaves it at 4, back between bundles where it used to be 6. With the earlier value remembered, Undo sets 6 again. A second Redo reads 6 and sets 4, and a second Undo returns to 6, so the pair stays stable however often it is repeated.

The second gap is an asymmetry in how the bundles are switched. Redo swaps the indexer IDs, removes the relation between each bundle and the component, and then adds one to the shared point. Undo swaps the IDs back and adds the relation to the component, but it never removes the one to `_shp`. At that moment each bundle has two control-point relations for what is a single joint, and the dimensions are switched while that is the case. Removing the shared point from the organizer later in Undo probably clears the leftover relation, but Undo should not lean on that side effect when Redo does the same job explicitly.

For the relations I could simply add the missing removal call to the Undo lambda. That would work, but the two lambdas are meant to be mirror images, and they have drifted apart precisely because they are written out twice. One private method that takes the old and the new control point, used in both directions, makes the removal impossible to forget on one side. Both arguments can be typed as `BaseOccurrence`, which I expect the organizer's relation methods to accept, since the component and the shared point both pass through them today. The order inside the method stays as Redo has it: swap the ID, remove the old relation, add the new one.

The dimension loops stay where they are. They already run in both directions with the arguments reversed, so they have no missing half. Pulling them into the shared method would also require a common type for the control-point arguments of `SwapAsignedControlPoint`, and I would be guessing at that for no gain in behaviour.

For the radius, the moment of reading matters. Redo takes the wires out of the bundles before it does anything else to the geometry, and those nested commands may well resize things that sit on the bundles. Reading the radius just before the final assignment could therefore pick up an intermediate value. I read it at the top of Redo, right after `base.Redo()` and the `_disposeSh` flag, before any of the gathering or replaying starts. Doing this on every Redo rather than only the first needs no extra condition, and after a proper Undo it reads the same number anyway.

The moment of restoring matters too. I put the radius back after `_wiresInBundles.Undo()` and before `CmdD3DRouteBase.UpdateBundles(_bundles)`. If the update reads the component's size to shape the bundles, it then sees the right one. If it instead derives the size from the bundle contents, it does so with the wires restored, and the assignment does no harm. Restoring after the update would risk bundles drawn against the library radius. Whether the update touches the radius at all still has to be checked, but this placement is right in either case.

The results callers rely on do not move. The designer API takes `CreatedSharePoint` from the returned command, and the delete command keeps a list of these commands; both go through `RemoveFromBundle`, whose signature and forward effect remain. After Redo the component still has half its library size and the bundles are still tied to the shared point before the merge. Only the state after Undo differs, and that is what the delete command probably wants as well when it is undone.

A test should place a component between two bundles with a radius that differs from half its library size, run the removal and undo it. It should check that the radius equals the starting value, and that each original bundle relates to the component and not to the shared point. Repeating redo and undo once more should give the same answers, and after each redo the radius should be the library half.

The class comment describes what Redo and Undo do, so it should mention the radius and the relation to the shared point. The comment beside the radius assignment can also say that Undo reverses it, so the next reader does not take it for a one-way step.

@@ -5,8 +5,9 @@
  * OpD3DSelectBase_Pos, or both are supplied through RemoveFromBundle. Redo first takes the wires
  * passing through the component out of its bundles. It then moves bundle indexer IDs,
  * control-point relations and path dimensions from the component to the shared point, merges the
- * bundles and translates the component. Undo walks these steps back, and nested commands created
- * on the first Redo are replayed afterwards.
+ * bundles, translates the component and gives it its library radius. Undo walks these steps back,
+ * which includes dropping the relations to the shared point and restoring the radius the component
+ * had in the bundles. Nested commands created on the first Redo are replayed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
 	    private Vector3 _position;
 
+		/// <summary>
+		/// Radius of the component while it still sits between the bundles, read at the start of
+		/// every Redo and put back by Undo.
+		/// </summary>
+		private float _radiusInBundle;
+
         /// <summary>
         /// Holds one remove-from-bundle command for each wire and bundle pair found on the first
         /// Redo, run and undone as a group.
@@ -149,11 +156,7 @@
 			// their indexers and relations are switched back to the component.
 			_transf.Undo();
 			_merge.Undo();
-			_bundles.ForEach(B =>
-				{
-					B.SwapIndexerIDs(_shp.ID, _specCompl.ID);
-					_organizer.AddOccOccRelation(B, _specCompl, RelationType.ControlPoint, 0, RelationActionDefaults.ControlPoint, false);
-				});
+			SwitchBundleControlPoint(_shp, _specCompl);
 			foreach (var dimension in _shp.GetAssociatedDimensions().OfType<OccActiveDimensionControlPath>().Where(ad=>_bundles.Contains(ad.GetPath<OccBundle>())).Evaluate())
 			{
 				dimension.SwapAsignedControlPoint(_shp, _specCompl, true);
@@ -163,14 +166,34 @@
 			// The wires are restored into the bundles only after the component is their control
 			// point again.
 			_wiresInBundles.Undo();
+			// The radius is put back before the bundles are updated, so that the update works with
+			// the size the component had between them.
+			_specCompl.Radius = _radiusInBundle;
 			CmdD3DRouteBase.UpdateBundles(_bundles);
             _organizer.CurrentView.Render();
 		}
 
+		/// <summary>
+		/// Moves the indexer ID and the control-point relation of each of the two bundles from one
+		/// occurrence to another. The old relation is always removed, so that no bundle keeps both
+		/// occurrences as control points.
+		/// </summary>
+		private void SwitchBundleControlPoint(BaseOccurrence oldPoint, BaseOccurrence newPoint)
+		{
+			_bundles.ForEach(b =>
+				{
+					b.SwapIndexerIDs(oldPoint.ID, newPoint.ID);
+					_organizer.RemoveOccRelations(b, oldPoint);
+					_organizer.AddOccOccRelation(b, newPoint, RelationType.ControlPoint, 0, RelationActionDefaults.ControlPoint, false);
+				});
+		}
+
 		public override void Redo()
 		{
 			base.Redo();
 			_disposeSh = false;
+			// Read before the wires leave the bundles, because later steps may resize the component.
+			_radiusInBundle = _specCompl.Radius;
 			if (_merge == null)
 			{
 				// The bundles and the wire commands are gathered once, on the first Redo; later
@@ -213,14 +236,9 @@
 				_organizer.AddOccurrence(_shp);
 				_shp.AttachGraphics(null);
 			}			
-			_bundles.ForEach(B =>
-				{
-					// Each bundle's indexer ID and relation are moved to the shared point before
-					// the merge, because the merge command is given _shp as its joining point.
-					B.SwapIndexerIDs(_specCompl.ID, _shp.ID);
-					_organizer.RemoveOccRelations(B, _specCompl);
-					_organizer.AddOccOccRelation(B, _shp, RelationType.ControlPoint, 0, RelationActionDefaults.ControlPoint, false);
-				});
+			// Each bundle's indexer ID and relation are moved to the shared point before the merge,
+			// because the merge command is given _shp as its joining point.
+			SwitchBundleControlPoint(_specCompl, _shp);
 			foreach (var dimension in _specCompl.GetAssociatedDimensions().OfType<OccActiveDimensionControlPath>().Where(ad => _bundles.Contains(ad.GetPath<OccBundle>())).Evaluate())
 			{
 				dimension.SwapAsignedControlPoint(_specCompl, _shp, true);
@@ -240,7 +258,8 @@
 				_transf.Redo();
 			}
 			CmdD3DRouteBase.UpdateBundle(_merge.NewBundle);
-			// Radius is half the library size value, so a size of 8 gives a radius of 4.
+			// Radius is half the library size value, so a size of 8 gives a radius of 4. Undo puts
+			// _radiusInBundle back.
 			_specCompl.Radius = (float)_specCompl.LibEntity.Size.ValueHolder.NumVal / 2f;
 			RenderControl();
 		}
